The trace output of the weak map is misleading or silent at the moments when someone needs it. Assigning through the indexer always reports an entry as created, even when it overwrites one. Lookups that hit an entry whose value has died leave no trace, a cleanup pass gives no totals, clearing the map is silent, and a stored null goes unremarked although cleanup later fails on it. The trace should tell these situations apart, so that object lifetime problems can be followed from the log. What the map returns, stores and throws must stay as it is.

The map holds values that can die at any time, and a dead entry stays in mMap until Cleanup takes it out. Questions about such a structure are nearly always about timing: was the object still alive when it was asked for, was it replaced, when did it go. The trace is the natural place to answer them, and at present it covers only two events, a creation and a removal.

The creation message is the one that actively misleads. The indexer's setter writes mMap[key] = value and then calls LogAdd, which always says Created. Its own comment says that it overwrites any existing entry. Take a value type named Tile and the key a: assigning twice gives "WeakMap - Created Tile 'a'" two times, and nothing shows that the second assignment displaced the first. With the new lines the second message reads "WeakMap - Replaced live Tile 'a'", or "Replaced dead Tile 'a'" if the first tile has already died.

That live or dead word is worth having. Replacing a dead entry is the normal life of a weak cache: the object went away and somebody built it again. Replacing a live one means that two objects for the same key may be in use at once, which is usually a bug in the calling code. So I describe the state of the previous value rather than only saying that there was one.

To know whether an entry exists, the setter has to look before it writes. I use mMap.TryGetValue for that, not the mMap indexer, because the indexer returns null for a missing key and so cannot tell a missing entry from a stored null. The look and the write are two separate calls, so another thread could slip in between them. In that case the wording of one trace message may be off, but the write itself is the same single assignment as today. Holding a lock across both calls only to perfect a log text would be a poor trade.

Lookups are the second gap. ContainsKey returns x.IsAlive, and the indexer's getter gives back default(TValue) for a dead value. In both cases the caller gets the same answer as for a key that was never there. For a dead Tile under a, ContainsKey returns false and says nothing; it will still return false, but it also traces "WeakMap - ContainsKey found dead Tile 'a', not yet cleaned up". The getter does the same under the name indexer. A key that is really missing stays silent, since a plain miss is ordinary and tracing it would bury the interesting case.

In both methods I read IsAlive once and branch on the result. Reading it once to decide the answer and again to decide on the trace would open a small window in which the value dies between the two reads, and the log would then contradict what the caller received. With one read the two always agree.

TryGetValue is different, because it deliberately hands out dead values with a true result. That behaviour has to stay, as callers may depend on it, so I add only an observation after the out parameter is set. The check needs a guard for null: a stored null comes back today as true with a null value, and calling IsAlive on it would turn a working call into an exception. The summary above the method says that it does not check IsAlive, which stops being accurate, so I reword it to say that a dead value is traced but still returned.

Cleanup writes one Removed line for each dead key, which shows what went but not how much is left. The loop already visits every entry, so counting the live ones there costs nothing extra. With five tiles of which two are dead, today's output is two Removed lines; afterwards those two lines are followed by "WeakMap - Cleanup of Tile removed 2, 3 still alive". I write the summary only when something was removed. Cleanup probably runs periodically, and a message per idle pass would be noise. The count is a snapshot from the enumeration, which is all that a diagnostic needs.

Null values deserve a mention at the moment they are stored. The comment in Cleanup already states that a null would throw on IsAlive, and by then nothing tells who put it there. I considered skipping nulls in Cleanup or rejecting them on entry, but either would change what the map does, and this work is about visibility. Instead the Created and Replaced messages end with " with a null value" when that is what was stored. Anyone chasing the later NullReferenceException can then find the key in the log. For a value that is not null the Created text stays exactly as it is now.

Clear empties mMap without a word, so entries that vanish that way look in the log as if they had never left. One message after the call closes that gap. I thought about including the number of entries, but that would mean enumerating mMap in a method that does not do so today, and whether that is safe alongside other threads depends on SyncMap. A diagnostic must not bring a new way for Clear to fail, so the message names only the value type.

All messages go through Log.Trace at DetailedInfo, the level the existing ones use, so nobody with a quieter setting should see more output. The formatting work on lookups happens only when a dead entry is hit. A key that is polled in that state will repeat its message until the entry is cleaned up or replaced; I accept that, because such polling is itself worth seeing. The messages share their wording through small private helpers, which keeps the methods readable.

A test should pin the results first: for a dead entry, ContainsKey gives false, the indexer gives null, and TryGetValue still gives true with the dead value. A stored null must still pass through TryGetValue without an exception. If the trace can be captured, it is worth checking that a first assignment says Created, a second says Replaced with the right state, and a Cleanup that finds nothing dead writes no summary.

@@ -39,18 +39,28 @@
             // extra pass through the data in order to modify the underlying collection
 
             List<TKey> removeList = new List<TKey>();
+            int aliveCount = 0;
             foreach (KeyValuePair<TKey, TValue> item in mMap)
             {
                 TValue value = item.Value;
                 // Values are never null here only if callers never stored null; a null value would
-                // throw on IsAlive.
+                // throw on IsAlive.  LogAdd and LogReplace point out such a value when it is stored.
                 if (!value.IsAlive)
                     removeList.Add(item.Key);
+                else
+                    aliveCount++;
             }
             foreach (TKey key in removeList)
                 mMap.Remove(key);
             foreach (TKey key in removeList)
                 Log.Trace(string.Format("WeakMap - Removed {0} '{1}'", typeof(TValue).Name, key), Log.TraceType.DetailedInfo);
+
+            // A pass which found nothing to remove is not worth a message
+            if (removeList.Count > 0)
+            {
+                Log.Trace(string.Format("WeakMap - Cleanup of {0} removed {1}, {2} still alive",
+                    typeof(TValue).Name, removeList.Count, aliveCount), Log.TraceType.DetailedInfo);
+            }
         }
 
 
@@ -77,18 +87,23 @@
             // Relies on the SyncMap indexer returning null for a missing key rather than throwing.
             TValue x = mMap[key];
             if (x == null) return false;
-            return x.IsAlive;
+            if (x.IsAlive) return true;
+            LogDeadEntry("ContainsKey", key);
+            return false;
         }
 
         /// <summary>
-        /// Unlike ContainsKey and the indexer, this does not check IsAlive, so it can return true
-        /// with a value that is no longer alive.
+        /// Unlike ContainsKey and the indexer, this can return true with a value that is no longer
+        /// alive.  Such a value is only reported in the trace, the caller still receives it.
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
             TValue value2;
             bool ok = mMap.TryGetValue(key, out value2);
             value = value2;
+            // A stored null is handed out as it is, so it must not reach IsAlive
+            if (ok && value2 != null && !value2.IsAlive)
+                LogDeadEntry("TryGetValue", key);
             return ok;
         }
 
@@ -103,14 +118,22 @@
                 TValue value = mMap[key];
                 if (value == null)
                     return default(TValue); // either key doesn't exist or it returned null
-                return value.IsAlive ? value : default(TValue);
+                if (value.IsAlive)
+                    return value;
+                LogDeadEntry("indexer", key);
+                return default(TValue);
             }
             set
             {
                 // Overwrites any existing entry for the key, whereas Add goes through mMap.Add for
-                // a new key.
+                // a new key.  The previous entry is looked up only to trace what really happened.
+                TValue previous;
+                bool replaced = mMap.TryGetValue(key, out previous);
                 mMap[key] = value;
-                LogAdd(key, value);
+                if (replaced)
+                    LogReplace(key, previous, value);
+                else
+                    LogAdd(key, value);
             }
         }
         public void Add(TKey key, TValue value)
@@ -121,12 +144,48 @@
 
         private void LogAdd(TKey key, TValue value)
         {
-            Log.Trace(string.Format("WeakMap - Created {0} '{1}'", typeof(TValue).Name, key), Log.TraceType.DetailedInfo);
+            Log.Trace(string.Format("WeakMap - Created {0} '{1}'{2}",
+                typeof(TValue).Name, key, NullValueNote(value)), Log.TraceType.DetailedInfo);
+        }
+
+        /// <summary>
+        /// Traces an assignment to a key which already had an entry.  Replacing a live value can
+        /// mean that two objects are in use for the same key.
+        /// </summary>
+        private void LogReplace(TKey key, TValue previous, TValue value)
+        {
+            Log.Trace(string.Format("WeakMap - Replaced {0} {1} '{2}'{3}",
+                DescribeState(previous), typeof(TValue).Name, key, NullValueNote(value)), Log.TraceType.DetailedInfo);
+        }
+
+        /// <summary>
+        /// Traces a lookup which hit an entry whose value has died but which Cleanup has not
+        /// removed yet.
+        /// </summary>
+        private void LogDeadEntry(string operation, TKey key)
+        {
+            Log.Trace(string.Format("WeakMap - {0} found dead {1} '{2}', not yet cleaned up",
+                operation, typeof(TValue).Name, key), Log.TraceType.DetailedInfo);
+        }
+
+        private static string DescribeState(TValue value)
+        {
+            if (value == null) return "null";
+            return value.IsAlive ? "live" : "dead";
+        }
+
+        /// <summary>
+        /// Message suffix which points out a stored null, because Cleanup will throw on it later.
+        /// </summary>
+        private static string NullValueNote(TValue value)
+        {
+            return value == null ? " with a null value" : string.Empty;
         }
 
         public void Clear()
         {
             mMap.Clear();
+            Log.Trace(string.Format("WeakMap - Cleared all {0} entries", typeof(TValue).Name), Log.TraceType.DetailedInfo);
         }
     }
 }
